Pasting defines into a matrix adds each one under its resolved name even when the matrix, or the same paste, already has a define with that name. Saving then cannot repair this: with one of the two deleted, both stored copies still count as updates and the duplicate survives.

Pasted defines should never share a name. A clashing one should arrive as `NAME_1`, `NAME_2` and so on, leaving existing defines alone. Saving a list with a name once should leave one stored define, without a reference check for that name. Lists repeating a name may keep failing.

The two operations in this service disagree about what a define name means. `Update` treats it as the key: it builds `incomingDefinesLookup` with `ToDictionary(d => d.Name)` and sorts the stored defines by looking names up in it. `Paste` treats it as just another value: it loops over the pasted defines and calls `AddDefine` with `define.ResolvedName`, with no look at what the matrix already holds. So one operation can produce a state that the other cannot handle.

Take a matrix holding `RATE` and a paste that also carries `RATE`. Under the present lines `AddDefine` is called with `RATE` and, unless the entity itself objects, the matrix ends up with two of them. I still have to check that `AddDefine` has no uniqueness rule of its own; the existing comment says the append happens without name matching, so probably it has none. If the client then sends the whole list back with both entries, `ToDictionary` throws on the second `RATE`, and the user's save fails over a name clash that the paste introduced.

The obvious way out for the user is to delete one copy and save again, and that does not work either. With stored {RATE, RATE} and incoming {RATE}, `definesToCreate` is empty because the name exists, `definesToRemove` is empty because the lookup contains the name, and `definesToUpdate` holds both stored copies. Nothing is removed, so the save looks accepted while the duplicate stays, and the next full save can run into the same exception. The fix therefore needs both halves: stop creating duplicates, and let a save collapse the ones already stored.

For the paste I see three options: overwrite the existing define, refuse the paste, or pick another name. Overwriting silently changes a value that the matrix may already depend on, which is a bad surprise from something that is meant to append. Refusing would need a way to tell the client why, and `PasteMatrixDefinesResponse` is returned here with nothing filled in. Picking a free name keeps the append meaning, loses no data and leaves the existing defines untouched, so I go with a numbered suffix: `RATE` becomes `RATE_1`, or the next number if that is used.

The paste can also clash with itself. If the matrix is empty and the payload has `RATE` twice, both would be added today. I keep a set of taken names that starts with the stored ones and grows with each define added, so the first keeps `RATE` and the second becomes `RATE_1`. Names that do not clash go through exactly as sent.

There is a subtler case in the numbering. With `RATE` stored and a paste of {RATE, RATE_1}, naively renaming the first to `RATE_1` would push the second one, which had no clash at all, to `RATE_1_1`. One rename would cause another. So the search for a free name also skips every name requested anywhere in the same paste: the first becomes `RATE_2` and the second stays `RATE_1`. That costs one more set and makes the outcome much easier to explain.

On the save side, the first idea is to keep one stored copy, update it, and hand the others to `RemoveDefines`. That is only safe if `RemoveDefines` works on the instances it receives. If it matches by name, it would take the kept copy away too, and the later loop would then write to a define that is no longer in the matrix. Replacing all stored copies with the single incoming define avoids that question, because `RemoveDefines` already runs before `AddDefines` and the result is one define under either behaviour.

So I work out which names several stored defines carry, and use that in three places. An incoming define with such a name goes into `definesToCreate` as well, its stored copies go into a separate replace set, and `definesToUpdate` leaves them out. For stored {RATE, RATE, B} and incoming {RATE, B}, that gives create {RATE}, replace both stored `RATE` copies and update {B}. Without duplicates the replace set is empty and the create, remove and update sets are the same as now. The cost is that a collapsed define is a newly added one rather than the old object, which seems acceptable since the service matches by name only.

The replace set must stay out of `IsRemoveAllowed`. That check exists to stop a name from disappearing while something refers to it, and here the name does not disappear. If I merged the copies into `definesToRemove`, a referenced `RATE` would probably have its clean-up rejected, which is precisely the case where the user needs it. The copies are therefore joined to the removals only at the `RemoveDefines` call, inside the accepted branch, so a save rejected for another define still changes nothing.

When the client drops a duplicated name altogether, both copies do belong in `definesToRemove`, and the check must run. Today it would be given the name twice, and could well describe the same references twice. I pass distinct names instead, so the question is asked once per name. The rest of the rejection flow keeps its shape.

I deliberately leave the incoming side alone. A client list that has `RATE` twice still throws in `ToDictionary`, because the two entries may carry different values and the service has no basis for choosing one. The difference is that the user can now fix the matrix by removing one and saving. I also keep comparisons exact, as the present `==` and dictionary lookups are, so `Rate` and `RATE` remain two names in both operations.

Tests should pin down the paste first: a clash with a stored name, a clash inside the payload, and the {RATE, RATE_1} case with its expected `RATE_2`. For saving, stored {RATE, RATE} with incoming {RATE} should leave exactly one define carrying the incoming values, even when `RATE` is referenced elsewhere. A further test should combine that with a rejected removal of another define and assert that both copies are still there. The plain {A, B} to {B, C} case deserves a test too, to show that ordinary saves still sort the same way.

@@ -3,12 +3,15 @@
  * defines to a matrix. Update loads the project's matrices for writing through the unit of work
  * and sorts defines by name into those to create, remove and update. It changes the matrix only if
  * the removal check passes; otherwise it returns the rejection reasons and leaves the matrix
- * untouched. Both operations throw MatrixNotFoundException when the matrix id is not in the
+ * untouched. Define names are meant to be unique within a matrix: Paste numbers a pasted define
+ * whose name is already taken, and Update collapses stored defines that share a name into the one
+ * the client sent. Both operations throw MatrixNotFoundException when the matrix id is not in the
  * project.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Update
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Interfaces;
     using Checks.MatrixDefines;
@@ -48,19 +51,33 @@
             // only by calvetro Name, so a renamed define is treated as one removal plus one creation.
             var incomingDefinesLookup = matrixDefinesList.MatrixDefines.ToDictionary(d => d.Name);
 
+            // Stored defines that share a name cannot be matched one to one with the incoming list.
+            var duplicatedNames = FindDuplicatedNames(existingDefines);
+
             // For example, existing {A, B} and incoming {B, C} give create {C}, remove {A} and
-            // update {B}.
+            // update {B}. Existing {A, A} and incoming {A} give create {A} and replace both
+            // stored copies.
             var definesToCreate = matrixDefinesList.MatrixDefines
-                .Where(d => existingDefines.None(ed => ed.Name == d.Name)).ToArray();
+                .Where(d => existingDefines.None(ed => ed.Name == d.Name) || duplicatedNames.Contains(d.Name))
+                .ToArray();
             var definesToRemove = existingDefines.Where(ed => !incomingDefinesLookup.ContainsKey(ed.Name)).ToArray();
+
+            // Kept apart from definesToRemove because the name itself survives the save, so
+            // references to it are no reason to reject.
+            var definesToReplace = existingDefines
+                .Where(ed => incomingDefinesLookup.ContainsKey(ed.Name) && duplicatedNames.Contains(ed.Name))
+                .ToArray();
 
             // On rejection no define is added, removed or changed, and no fact is raised. The
             // response then carries the reasons.
             if (IsRemoveAllowed(projectId, existingMatrix.Name, definesToRemove, response))
             {
-                var definesToUpdate = existingDefines.Where(ed => incomingDefinesLookup.ContainsKey(ed.Name)).ToArray();
+                var definesToUpdate = existingDefines
+                    .Where(ed => incomingDefinesLookup.ContainsKey(ed.Name) && !duplicatedNames.Contains(ed.Name))
+                    .ToArray();
 
-                existingMatrix.RemoveDefines(projectId, definesToRemove);
+                // Removal comes first, so a replaced name is free again when its define is added.
+                existingMatrix.RemoveDefines(projectId, definesToRemove.Concat(definesToReplace).ToArray());
                 existingMatrix.AddDefines(projectId, definesToCreate);
 
                 foreach (var defineToUpdate in definesToUpdate)
@@ -90,11 +107,20 @@
                 throw new MatrixNotFoundException(projectId, matrixDefineList.MatrixId);
             }
 
+            var takenNames = new HashSet<string>(existingMatrix.MatrixDefineList.Items.Select(d => d.Name));
+            var requestedNames = new HashSet<string>(matrixDefineList.MatrixDefines.Select(d => d.ResolvedName));
+
             foreach (var define in matrixDefineList.MatrixDefines)
             {
-                // Each pasted define is appended under its ResolvedName, without the name matching
-                // or reference check that Update uses.
-                existingMatrix.AddDefine(projectId, define.ResolvedName, define.Value, define.Description, define.SortOrder);
+                // Each pasted define is appended under its ResolvedName, or under a numbered
+                // variant when the matrix or an earlier pasted define already uses that name.
+                // Existing defines are never changed, so no reference check is needed.
+                var name = takenNames.Contains(define.ResolvedName)
+                    ? FindFreeName(define.ResolvedName, takenNames, requestedNames)
+                    : define.ResolvedName;
+
+                takenNames.Add(name);
+                existingMatrix.AddDefine(projectId, name, define.Value, define.Description, define.SortOrder);
             }
 
             return new PasteMatrixDefinesResponse();
@@ -107,7 +133,9 @@
         /// </summary>
         private bool IsRemoveAllowed(Guid projectId, string matrixName, MatrixDefine[] definesToRemove, SaveMatrixDefinesResponse response)
         {
-            var preRemoveCheck = new AreBeingReferencedCheck(projectId, matrixName, definesToRemove.Select(a => a.Name).ToArray());
+            // Distinct, because several stored defines can share the name that is being removed.
+            var namesToRemove = definesToRemove.Select(a => a.Name).Distinct().ToArray();
+            var preRemoveCheck = new AreBeingReferencedCheck(projectId, matrixName, namesToRemove);
             if (definesToRemove.Any())
             {
                 DomainChecks.Check(preRemoveCheck);
@@ -117,5 +145,35 @@
 
             return !preRemoveCheck.ReferenceDescriptions.Any();
         }
+
+        /// <summary>
+        /// Returns the names that more than one of the given defines carries.
+        /// </summary>
+        private static HashSet<string> FindDuplicatedNames(MatrixDefine[] defines)
+        {
+            return new HashSet<string>(defines
+                .GroupBy(d => d.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number, from 1 up, that makes it free. Names requested
+        /// by the same paste are skipped too, so that one renamed define does not force another
+        /// one to be renamed.
+        /// </summary>
+        private static string FindFreeName(string name, HashSet<string> takenNames, HashSet<string> requestedNames)
+        {
+            var number = 1;
+            var candidate = $"{name}_{number}";
+
+            while (takenNames.Contains(candidate) || requestedNames.Contains(candidate))
+            {
+                number++;
+                candidate = $"{name}_{number}";
+            }
+
+            return candidate;
+        }
     }
 }
